In the game history, a contested word only gets a bare (C), so the row does not say whether the challenge was justified. A player reading back through the rounds cannot tell a successful challenge from a failed one, although the round result holds that information. The row should state the outcome in French after the marker. Words nobody contested should read as they do now.

The present code tests RoundResult.HasBeenRightlyContested and RoundResult.HasBeenWronglyContested together with an or, then appends the same " (C)" whichever of them is set. The distinction is therefore available at the very point where the text is built, and it is thrown away there. The need is purely one of presentation: no new data has to reach the row, and the summary only has to stop collapsing two different events into one marker.

I keep the "(C)" marker exactly as it is and put the outcome right after it: "à raison" when the challenge was justified, "à tort" when it was not. Replacing the marker with two new letters would be shorter, but a player would have to learn them, and any explanation of (C) elsewhere in the game would become wrong. The French wording follows the two flags directly and needs no legend. Colour alone would be another route, but it is easy to miss.

The or in the existing condition does not rule out both flags being set on one result. I don't know whether the game rules ever allow that, and it probably depends on whether several players may challenge the same word. Picking one flag over the other would silently hide half of what happened, so that case gets its own wording, "à raison et à tort". The choice of words goes into a small private property next to RoundInfo, which keeps the string building there readable. The surrounding condition stays, so the property is read only when at least one flag is set, and its last return can safely mean that the challenge was wrong.

Take a word whose position and points have already been written. With only HasBeenRightlyContested set, the present lines append " (C)"; the new ones append " (C) à raison". With only HasBeenWronglyContested set, the present lines again append " (C)", which is the ambiguity itself, and the new ones append " (C) à tort". With neither set, the condition is false before and after, so nothing is appended and the position, points and optional play time stand alone as they do today.

HistoryListManager creates each row from a prefab and calls Init with the client, the round number and the round result. None of that has to change, since the new property is private and reads only the stored result. The comment above the condition says that (C) covers both outcomes, so it has to be reworded to mention what follows the marker. A test should pin down the four flag combinations: neither, right only, wrong only and both. What remains to be checked by eye is the layout: contested rows get a little longer, and the prefab's info text probably has to wrap or shrink gracefully when a long word, a play time and the outcome all meet in one row.

@@ -77,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Says in French whether the challenge was right or wrong. Only meaningful when the word has
+        /// been contested, so RoundInfo checks that before reading it.
+        /// </summary>
+        private string ContestOutcome
+        {
+            get
+            {
+                // Nothing here excludes both flags being set, so neither outcome hides the other.
+                if (RoundResult.HasBeenRightlyContested && RoundResult.HasBeenWronglyContested)
+                {
+                    return "à raison et à tort";
+                }
+
+                if (RoundResult.HasBeenRightlyContested)
+                {
+                    return "à raison";
+                }
+
+                return "à tort";
+            }
+        }
+
         private string RoundInfo
         {
             get
@@ -87,10 +110,11 @@
                     // Shows the word's position and its points, then the play time only when the
                     // game uses the chrono.
                     roundInfo = $"({RoundResult.Word.PositionString}, {TextTool.HandlePlural(RoundResult.Word.Points, "pt")}){(UseChrono ? $" en {TimeTool.FormatMsToSecondsAndDs(RoundResult.TimeMs, false)}" : ProjectConstants.EmptyString)}";
-                    // (C) marks a contested word, whether the challenge was right or wrong.
+                    // (C) marks a contested word and is followed by the outcome of the challenge,
+                    // for example "(C) à tort".
                     if (RoundResult.HasBeenRightlyContested || RoundResult.HasBeenWronglyContested)
                     {
-                        roundInfo += " (C)";
+                        roundInfo += $" (C) {ContestOutcome}";
                     }
                 }
 
